Bank branches can only be looked up for one city at a time, so a screen that wants one bank's branches in several cities has to repeat the lookup and join the results itself. Callers should be able to ask for a set of cities and get a single list back, in the order the cities were given, with a repeated city not listed twice. Existing lookups and implementers must keep working unchanged.

The header comment describes how the lookups narrow: banks by language, provinces by bank code, branches by bank and city code. The last step takes exactly one city. BranchPageViewModel follows that shape, passing a bank code, a parsed language and province.CityCode to GetBankBranchListAsync. A screen covering two or three neighbouring cities therefore has to write its own loop, and each such loop has to decide again about order, repeated codes and failures. That decision belongs beside the transfer contract.

The obvious move is another member after CheckNolimit in ITransferService, but TransferService implements that interface and would stop compiling until it gained the method too. A default body in the interface depends on language and runtime support that I would have to check for a portable library. The operation is only a composition of a call the interface already offers, so an extension method in the same namespace fits better: every implementation, including a test fake, gets it for free. I give it its own name, GetBankBranchListForCitiesAsync, so it is never confused with the single-city call.

Inside, I ask for the cities one after another. Starting all the lookups together would probably be quicker, but whether the service behind the interface copes with overlapping calls still has to be checked, and a sequential loop assumes nothing about it. The codes go through Distinct and ToList before the first await. Distinct stops a repeated city from listing its branches twice, and the copy matters because a caller may pass a live selection: changing a List while a foreach over it is suspended at an await makes the enumeration throw. Distinct and ToList need the System.Linq import. The header comment should also mention the new class, since it summarises what the file declares.

Take bank "B1", language 1 and the codes "10", "20", "10". Today the caller has to make the single-city call for each code, and a plain loop makes three calls and holds the branches of "10" twice. With the new method there are two calls, for "10" and then "20", and the result is the branches of "10" followed by those of "20". With an empty set of codes there are no calls and the result is an empty list. Codes are compared exactly, so "10" and "010" count as different cities.

If one lookup throws, the exception reaches the caller and no partial list is returned. I prefer that to quietly leaving a city out, because a user could take a missing branch for one that does not exist. A null result from a lookup would likewise throw, in AddRange; whether the service ever returns null should be checked. A test with a fake ITransferService should pin down the order of calls and results, the single call for a repeated code, the empty input, a source list altered during a pending lookup, and a failure in the second city surfacing to the caller.

@@ -2,9 +2,11 @@
  * Declares asynchronous bank-transfer calls. Each narrower lookup takes the codes of the broader
  * one: banks by language, provinces by bank code, branches by bank and city code. List queries
  * return IEnumerable, while placing, cancelling, template writes and CheckNolimit return a long.
+ * TransferServiceExtensions builds a branch lookup over several cities on top of these calls.
  */
 using QuateLor.Portable.Models.StockGatewayModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace QuateLor.Portable.Services.Transfer
@@ -58,4 +60,31 @@
 
         Task<long> CheckNolimit();
     }
+
+    /// <summary>
+    /// Lookups composed from the ITransferService calls, so implementations need no extra members.
+    /// </summary>
+    public static class TransferServiceExtensions
+    {
+        /// <summary>
+        /// Collects the branches of one bank in several cities. The cities are asked one after
+        /// another in the order given, a repeated code only once. If one lookup fails, the whole
+        /// call fails rather than returning an incomplete list.
+        /// </summary>
+        public static async Task<IEnumerable<BankBranchInfo>> GetBankBranchListForCitiesAsync(this ITransferService transferService,
+            string bankCode, int language, IEnumerable<string> cityCodes)
+        {
+            // Copied up front: the caller's selection may change while a lookup is awaited.
+            var codes = cityCodes.Distinct().ToList();
+            var branches = new List<BankBranchInfo>();
+
+            foreach (var cityCode in codes)
+            {
+                var cityBranches = await transferService.GetBankBranchListAsync(bankCode, language, cityCode);
+                branches.AddRange(cityBranches);
+            }
+
+            return branches;
+        }
+    }
 }
